Several cheque tests check that a tag appears somewhere in the exchange log, but the behaviour they describe is about sequence. The DoNotPrint test meant to prove there is no fiscal print only rejects a self-closing empty FCh, so a real FCh with attributes would slip through. Other tests would also pass if the printer-error reprint came before the failed FCh, if a stale cheque were cancelled after the new one opened, or if the closing steps were reordered. The tests should fail whenever the device exchange happens in the wrong order or prints when it must not.

Every test here captures the device exchange as one string from Front.Log and then runs Assert.Contains over it. That shows a fragment is present. It says nothing about where the fragment sits relative to the others. For most of these exchanges the order is the point. A cheque is opened, filled, closed and then printed. A cheque left open by a refused task has to be cancelled before the next one starts. A reprint has to follow the print that failed.

The sharpest case is the DoNotPrint check. Assert.DoesNotContain("<FCh />", log) only matches a self-closing FCh element with no attributes. Judging by the other tests, a real reply from the device looks like <FCh RC="0" KKTRC="0" ...>. A log holding <CCh /> followed by <FCh RC="0" KKTRC="0" FNRC="0x0" ...> passes today, even though that is exactly the print the DoNotPrint case should never produce. That assertion is broken, not merely weak. It should reject any FCh at all, so I match on the bare prefix "<FCh".

The other places are not false, but they are blind to order. In the printer-error test, a log where <Print RC="0" KKTRC="0" ...> comes before <FCh RC="0" KKTRC="500" ...> passes both Contains checks. Yet the whole scenario is that the print fails and the reprint comes after the user answers. In the refused-cheque test, the CancelFD could come after the new cheque's <SCh> and the check would still pass, although the open cheque must be cancelled before a new one can start. In the J6 sale, ECh, CCh and FCh are each checked only for presence. The refund's SCh and FCh are checked the same way.

I considered writing the order checks inline, comparing log.IndexOf values in each test. That repeats the same few lines in five tests. It is also easy to get subtly wrong: an IndexOf that starts from zero each time would find an earlier occurrence of a repeated tag. A small private helper next to Sell fits better, since Sell is already the file's way of sharing exchange plumbing between tests. The helper walks the parts in turn. It searches each one from the end of the previous match with an ordinal comparison. It fails with a message naming the missing part and the position it searched from. Each part must still appear, so swapping an Assert.Contains for an entry in the ordered list loosens nothing. The check only gains the sequence. String.IndexOf with StringComparison comes from System, which the file already imports, and Assert.True with a message is plain xUnit.

The order I pin is only what the tests already describe or what the protocol plainly implies. In J6 it is the Борщ item, then ECh with both payments, then CCh with CHECK 1 and FD 2, then FCh. For the refund it is the SCh starting with p1054 2, then the FCh with CHECK 2. In the buyer-data test, the Добро пожаловать line comes ahead of the Стейк item and Спасибо follows it. Those texts are named TextBeforeCheque and TextAfterCheque, so framing the item is the least I can claim. I deliberately leave the order, table, discount and increase lines as presence checks, because their exact placement is less certain.

For the refused-cheque test, the good cheque's log now has to show CancelFD, then an <SCh>, then a <CCh RC="0". The bare "<SCh>" prefix matches the request form already checked in J6, where SCh is followed directly by p1054. Searching from the end of CancelFD means an earlier SCh in the same log cannot satisfy the check by accident. The income assertion stays as it is.

For J17 the ordered list is OpenShift with Print 0, then the empty CCh, then CloseShift with Print 0. This follows the calls inside the logged block: DoOpenSession, DoCheque, DoZReport. Then DoesNotContain("<FCh", log) runs over the whole log. Checking only the tail after CCh was another option. A fiscal print before the cheque is even closed would be just as wrong, though, and checking the whole log is strictly stronger than the old whole-log check, so nothing is loosened.

For the printer-error test, FCh with KKTRC 500 must come before Print with KKTRC 0. The popup assertions stay as they are, since StartsWith and EndsWith already fix their ends.

Edge cases for the helper: if a part is empty, IndexOf returns the start position and the walk just continues, but no caller passes one. If a part repeats, the search moves forward, so two identical parts demand two occurrences. That is what an ordered list should mean. If the search position reaches the end of the string, IndexOf returns -1 rather than throwing, so the failure message is still the helpful one.

No production code changes and no expected values change. Every fragment asserted present today is still asserted with the same text. What is new is that a test now fails when the fragments appear in the wrong sequence, or when a DoNotPrint exchange carries any FCh element.

@@ -31,6 +31,21 @@
             Front.Log(() => register.DoCheque(task, _front));
 
         /// <summary>
+        /// Asserts that every part appears in the log, each one after the end of the part before
+        /// it, so a test pins the order of the exchange and not only its content.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = log.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{part}\" not found after position {from} in the log");
+                from = at + part.Length;
+            }
+        }
+
+        /// <summary>
         /// The first cheque pays 300 in cash and 99.90 by card, which appear as p1031 30000 and
         /// p1081 9990. On a fresh register it goes with CHECK 1 and FD 2 and leaves an income of
         /// 399.90 from one sale. The refund on the same register then goes with CHECK 2 and starts
@@ -42,17 +57,20 @@
             var register = Front.Open();
             var log = Sell(register, Front.Cheque(300m, 99.90m, Front.Sale("Борщ", 150m, 2, 300m), Front.Sale("Морс", 99.90m, 1, 99.90m)));
             Assert.Contains("<p1030>Борщ</p1030><p1197>шт.</p1197><p1023>2</p1023><p1079>15000</p1079><p1043>30000</p1043>", log);
-            Assert.Contains("<ECh><p1031>30000</p1031><p1081 CMT=\"\">9990</p1081>", log);
-            Assert.Contains("<CCh RC=\"0\" KKTRC=\"0\" FNRC=\"0x0\" CHECK=\"1\" FD=\"2\"", log);
-            Assert.Contains("<FCh RC=\"0\" KKTRC=\"0\"", log);
+            AssertInOrder(log,
+                "<p1030>Борщ</p1030>",
+                "<ECh><p1031>30000</p1031><p1081 CMT=\"\">9990</p1081>",
+                "<CCh RC=\"0\" KKTRC=\"0\" FNRC=\"0x0\" CHECK=\"1\" FD=\"2\"",
+                "<FCh RC=\"0\" KKTRC=\"0\"");
             Assert.Equal(399.90m, register.GetCashRegisterData().TotalIncomeSum);
             Assert.Equal(1, register.GetCashRegisterData().SaleCount);
 
             var refund = Front.Cheque(99.90m, 0m, Front.Sale("Морс", 99.90m, 1, 99.90m));
             refund.IsRefund = true;
             var refundLog = Sell(register, refund);
-            Assert.Contains("<SCh><p1054>2</p1054>", refundLog);
-            Assert.Contains("<FCh RC=\"0\" KKTRC=\"0\" FNRC=\"0x0\" CHECK=\"2\"", refundLog);
+            AssertInOrder(refundLog,
+                "<SCh><p1054>2</p1054>",
+                "<FCh RC=\"0\" KKTRC=\"0\" FNRC=\"0x0\" CHECK=\"2\"");
         }
 
         /// <summary>
@@ -87,13 +105,12 @@
             var log = Sell(Front.Open(settings), task);
             Assert.Contains("<p1008>guest@example.com</p1008><p1227>ООО Гость</p1227><p1228>7700000002</p1228>" +
                             "<p1009>Москва, ул. Тверская, 1</p1009></SCh>", log);
-            Assert.Contains("<Str>Добро пожаловать</Str>", log);
+            AssertInOrder(log, "<Str>Добро пожаловать</Str>", "<p1030>Стейк</p1030>", "<Str>Спасибо</Str>");
             Assert.Contains("<Str>Заказ: 12</Str>", log);
             Assert.Contains("<Str>Стол: 7</Str>", log);
             Assert.Contains("<Str>Скидка 100</Str>", log);
             Assert.Contains("<Str>Надбавка 5</Str>", log);
             Assert.Contains("<p1215>30000</p1215><p1216>40000</p1216><p1217>10000</p1217>", log);
-            Assert.Contains("<Str>Спасибо</Str>", log);
             Assert.Contains("<FCh RC=\"0\" KKTRC=\"0\"", log);
         }
 
@@ -208,7 +225,8 @@
             Assert.Contains("Неизвестный признак предмета расчета",
                 Assert.Throws<DeviceException>(() => register.DoCheque(Front.Cheque(100m, 0m, unknownType), _front)).Message);
             var log = Sell(register, Front.Cheque(100m, 0m, Front.Sale("Чай", 100m, 1, 100m)));
-            Assert.Contains("<CancelFD RC=\"0\"", log);
+            // The cheque left open has to be cancelled before the good cheque is opened and closed.
+            AssertInOrder(log, "<CancelFD RC=\"0\"", "<SCh>", "<CCh RC=\"0\"");
             Assert.Equal(100m, register.GetCashRegisterData().TotalIncomeSum);
         }
 
@@ -276,10 +294,9 @@
                 Assert.Equal(100m, result.TotalIncomeSum);
                 register.DoZReport(Front.Cashier, null, false, front);
             });
-            Assert.Contains("<OpenShift Print=\"0\" />", log);
-            Assert.Contains("<CloseShift Print=\"0\" />", log);
-            Assert.Contains("<CCh />", log);
-            Assert.DoesNotContain("<FCh />", log);
+            AssertInOrder(log, "<OpenShift Print=\"0\" />", "<CCh />", "<CloseShift Print=\"0\" />");
+            // Any FCh, with or without attributes, would be a print.
+            Assert.DoesNotContain("<FCh", log);
         }
 
         /// <summary>
@@ -299,8 +316,8 @@
             Assert.StartsWith("Нет бумаги в принтере", front.LastPopup);
             Assert.Contains("Фиск. документ №2 оформлен", front.LastPopup);
             Assert.EndsWith("распечатайте чек.\n\nРаспечатать чек?", front.LastPopup);
-            Assert.Contains("<FCh RC=\"0\" KKTRC=\"500\"", log);
-            Assert.Contains("<Print RC=\"0\" KKTRC=\"0\"", log);
+            // The reprint has to follow the print that failed for lack of paper.
+            AssertInOrder(log, "<FCh RC=\"0\" KKTRC=\"500\"", "<Print RC=\"0\" KKTRC=\"0\"");
         }
     }
 }
